Clear Reader is only disabled while a label download runs. Nothing tracks whether a clear is itself still running. A second Clear Reader while the first is still talking to the device tries to restart a busy worker and fails. Choosing Close mid-clear cleans up the download view model and composition container while the device call is still running, and a late completion can then act on torn-down state. Only one clear should run at a time. A close chosen during a clear should finish once the clear completes. Shutdown from the window itself should wait a bounded time for the device call.

Today the Clear Reader path is a confirmation box followed by `_backgroundWorker.RunWorkerAsync()`. `ClearReader` runs the device call in DoWork and stores its return code in `Result`. `GetDeviceStatus` runs when the worker completes. It either shows one of three failures or calls `_downloadViewModel.InitiateGetDeviceStatus()`. The command's can-execute only checks `!this._downloadViewModel.IsLabelDownloadInProgress(param)`. The view model keeps no state of its own that says "a clear is running". Beyond the status text, nothing records that the worker has started.

That gap shows up in two ways. First, the command is probably still enabled while the reader is being cleared, because a clear is probably not counted as a label download. A user who picks Clear Reader again and answers Yes reaches `RunWorkerAsync()` on a worker that is still busy. BackgroundWorker throws InvalidOperationException in that case, from a UI command handler. Second, the Close command goes straight to `OnRequestClose`, which runs `PrepareForShutdown`. That saves settings, calls `_downloadViewModel.CleanUp()` and disposes `_compositionContainer` while the device call may still be running on a pool thread. If the dispatcher is still pumping when the worker finishes, `GetDeviceStatus` calls `InitiateGetDeviceStatus()` on a view model that has already been cleaned up.

I want the view model itself to know when a clear is in flight. A plain `_isClearingReader` field is enough, because every read and write happens on the UI thread. The command handler sets it, and the completion handler clears it; RunWorkerCompleted is raised on the thread that started the worker, as the constructor comment already says. I set it before `RunWorkerAsync()`, so anything that arrives in the meantime already sees the clear as running. The can-execute lambda checks it next to the existing label-download test. I also expose it read-only as `IsClearingReader`, which gives tests and bindings something to observe. It raises no change notification, in the same spirit as `PEMenuItemVisibility`. Instead I call `CommandManager.InvalidateRequerySuggested()` when the flag flips, so the menu item re-evaluates. RelayCommand probably hooks `CommandManager.RequerySuggested`, which still has to be checked.

Disabling the menu item is not enough by itself, because a command can be invoked directly regardless of its can-execute. So `InitiateClearReader` also returns early before the confirmation box when `_isClearingReader` or `_backgroundWorker.IsBusy` is true, or once shutdown has begun. The `IsBusy` check is a second line of defence that costs nothing. It covers the short window between the device call returning and the completion handler resetting the flag. With the guard in place, a second request does nothing instead of asking a question whose Yes would throw.

The close side has two entry points, and they need different treatment. The Close command goes through `OnRequestClose`, which I control, so there I can simply defer. If a clear is running, I set `_closePendingOnClear`, set the status to "Closing once the reader has been cleared" and return without raising RequestClose. The completion handler finishes the close. The other entry point is the window closing itself. The main window calls `PrepareForShutdown()` directly, and I cannot make it wait for an event. So `PrepareForShutdown` has to cope with a running clear on its own.

For that I add a ManualResetEvent, `_clearReaderIdle`, which starts signalled. It is reset on the UI thread next to setting `_isClearingReader`, and set in a `finally` around the device call inside `ClearReader`. That way it is released even when the call throws. `PrepareForShutdown` waits on it. I considered waiting for the completion handler instead, or for `_isClearingReader` to drop. That would deadlock: the completion is queued to the very thread that is blocked in `PrepareForShutdown`. Waiting for the end of the device call is the part that matters anyway, because that call is what must not overlap the cleanup.

The wait is bounded by a `ClearReaderShutdownTimeout` of 30 seconds. An unbounded wait would turn a hung device call into a frozen window on close. Today the process would simply go away, since the worker runs on a background pool thread. When the wait times out, I write a warning through `System.Diagnostics.Trace` and carry on with the existing cleanup order. I qualify `Trace` fully, because a type of that name could exist in an imported namespace. The event needs `using System.Threading`. I deliberately never dispose the event. `PrepareForShutdown` can run more than once: the Close command calls it, and the window closing that follows probably calls it again. A disposed handle would throw on the second wait, and a late `Set()` in the worker's `finally` would throw too.

A completion that arrives after shutdown must not touch the cleaned-up download view model. `PrepareForShutdown` therefore sets `_hasShutDown` first. When that flag is set, `GetDeviceStatus` only traces an error, using the same `ZenleZa.Utility.TraceException` call the file already uses, and returns. The flag also stops a deferred close from being finished twice. If the window is closed by other means while a close is pending, the later completion sees `_hasShutDown` and does not call `OnRequestClose` again.

The completion handler itself needs restructuring. Today it has three early `return;` statements, and every one of them would skip the pending close. I move the existing reporting into a helper, `ReportClearReaderResult`. It keeps the message boxes, status texts and trace message exactly as they are, and returns false where the old code returned early and true where it fell through to the refresh. `GetDeviceStatus` then resets the clearing state and handles the shutdown case. Next it reports the result and then either finishes a pending close or starts the device status refresh. With a pending close, the result is still shown, because a failed clear is worth telling the user even as the window goes away. No refresh is started for a window that is about to close. The existing comment about the two reader-count codes "falling through" becomes false, so I reword it to describe the return value.

Two examples make the difference concrete. In the first, the user answers Yes and, while the device call runs, picks Clear Reader again. Today, if the item is enabled, the confirmation appears again, and Yes makes `RunWorkerAsync()` throw because the worker is busy. With the new lines, the item is disabled. If the command is executed anyway, `InitiateClearReader` returns before showing anything, and the first clear completes normally. In the second, the user picks Close during a clear that ends with `ControlCodes.NoReadersDetected`. Today the settings are saved, the download view model is cleaned up, the container is disposed and RequestClose is raised immediately. The later completion may then show the no-devices message against torn-down state. With the new lines, the status reads "Closing once the reader has been cleared". When the worker completes, the no-devices message box is shown and the status is set as before. Then `OnRequestClose` runs with `_isClearingReader` false, performs `PrepareForShutdown` and raises RequestClose.

Callers keep what they have. The application still creates the view model and subscribes to RequestClose, which is still raised only after `PrepareForShutdown`. Only the timing changes when a clear is running. The main window's direct call to `PrepareForShutdown` compiles unchanged, but it may now block for up to the timeout if a device call is in progress. The header comment, the constructor comment on the command and the `PrepareForShutdown` summary are updated so they stay true.

A test should pin down several behaviours. `IsClearingReader` is true between `InitiateClearReader` accepting the clear and the completion, and the command's can-execute is false in that span. A second execution during a clear leaves the worker untouched. Close during a clear raises RequestClose only after the completion handler has run, and exactly once. A completion delivered after `PrepareForShutdown` never calls `InitiateGetDeviceStatus`. Because the device interface is a singleton, most of this probably needs the message box and the device call behind seams, and that still has to be checked.

@@ -3,6 +3,8 @@
  * imports, and exposes the menu commands. Clear Reader asks for confirmation and runs the device
  * call on a background worker. The completion handler reports failures or asks the download view
  * model to refresh device status. Closing runs PrepareForShutdown before RequestClose is raised.
+ * Only one clear runs at a time; a close chosen during a clear is finished when the clear
+ * completes, and PrepareForShutdown waits a bounded time for a running device call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using System.ComponentModel.Composition.Primitives;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using ZenleZa.Communication;
@@ -43,6 +46,15 @@
         {
             get { return _clearReaderCommand; }
         }
+        /// <summary>
+        /// True while a clear started from the Clear Reader command has not yet completed. No
+        /// change notification is raised; command state is refreshed through CommandManager.
+        /// </summary>
+        public bool IsClearingReader
+        {
+            get { return _isClearingReader; }
+        }
+
         ICommand _contactWeldaRioCommand;
         public ICommand ContactWeldaRioCommand
         {
@@ -64,6 +76,36 @@
         /// One worker is reused for every clear; its completion handler runs GetDeviceStatus.
         /// </summary>
         BackgroundWorker _backgroundWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// True from the moment a clear is started until its completion handler has run. Only
+        /// read and written on the UI thread.
+        /// </summary>
+        bool _isClearingReader;
+
+        /// <summary>
+        /// Set when Close is chosen while a clear is running; the completion handler finishes the
+        /// close once the reader has been cleared.
+        /// </summary>
+        bool _closePendingOnClear;
+
+        /// <summary>
+        /// Set once PrepareForShutdown has started, so a late completion handler does not touch
+        /// the cleaned-up download view model.
+        /// </summary>
+        bool _hasShutDown;
+
+        /// <summary>
+        /// Signalled whenever no device call for a clear is running. It is reset on the UI thread
+        /// before the worker starts and set by the worker when the device call returns. It is
+        /// never disposed because PrepareForShutdown may run more than once.
+        /// </summary>
+        ManualResetEvent _clearReaderIdle = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Upper bound on how long shutdown waits for a running clear before cleaning up anyway.
+        /// </summary>
+        static readonly TimeSpan ClearReaderShutdownTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Kept so PrepareForShutdown can dispose it.
@@ -94,10 +136,11 @@
             // thread that started the worker.
             _backgroundWorker.DoWork += ClearReader;
             _backgroundWorker.RunWorkerCompleted += GetDeviceStatus;
-            // The command is disabled while the download view model reports a label download in
-            // progress.
+            // The command is disabled while a clear is already running or while the download view
+            // model reports a label download in progress.
             _clearReaderCommand = new RelayCommand((param) => this.InitiateClearReader(param),
-                                                    (param) => !this._downloadViewModel.IsLabelDownloadInProgress(param));
+                                                    (param) => !this._isClearingReader
+                                                               && !this._downloadViewModel.IsLabelDownloadInProgress(param));
 
             _contactWeldaRioCommand = new RelayCommand((param) => this.ContactWeldaRio(param));
 
@@ -118,6 +161,13 @@
 
         private void InitiateClearReader(object param)
         {
+            // The command can still be executed directly while a clear runs; starting the busy
+            // worker again would throw, so a second request is ignored.
+            if (_isClearingReader || _backgroundWorker.IsBusy || _hasShutDown)
+            {
+                return;
+            }
+
             // Only Yes starts the clear; any other answer leaves the reader untouched.
             MessageBoxResult result = System.Windows.MessageBox.Show("All labels will be erased from the reader and no data will be downloaded.  Continue clearing the reader?", "Clear Reader Now?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             if (result == MessageBoxResult.Yes)
@@ -125,6 +175,12 @@
                 // Status is set before the worker starts, so it shows while the clear runs.
                 _downloadViewModel.Status = "Clearing Reader";
 
+                // Both are set before the worker starts so that a close or a second request arriving
+                // in the meantime already sees the clear as running.
+                _isClearingReader = true;
+                _clearReaderIdle.Reset();
+                CommandManager.InvalidateRequerySuggested();
+
                 _backgroundWorker.RunWorkerAsync();
             }
         }
@@ -132,13 +188,58 @@
         {
             // The return code travels in Result and is cast to uint in GetDeviceStatus, so this
             // call must yield a uint.
-            eventArgs.Result = CalnoTor.WeldaRioDeviceInterface.Instance.ClearReader();
+            try
+            {
+                eventArgs.Result = CalnoTor.WeldaRioDeviceInterface.Instance.ClearReader();
+            }
+            finally
+            {
+                // Set even when the call throws, so a waiting shutdown is released either way.
+                _clearReaderIdle.Set();
+            }
         }
 
         // This event handler deals with the results of the
         // background operation.
         private void GetDeviceStatus(object sender, RunWorkerCompletedEventArgs eventArgs)
         {
+            _isClearingReader = false;
+            CommandManager.InvalidateRequerySuggested();
+
+            // After shutdown the download view model has been cleaned up, so the result is only
+            // traced.
+            if (_hasShutDown)
+            {
+                if (eventArgs.Error != null)
+                {
+                    ZenleZa.Utility.TraceException("GetDeviceStatus: An exception was thrown while clearing the reader during shutdown.", eventArgs.Error, false);
+                }
+                return;
+            }
+
+            bool refreshDeviceStatus = ReportClearReaderResult(eventArgs);
+
+            // A close chosen during the clear is finished now that the result has been reported;
+            // no device status refresh is started for a window that is about to go away.
+            if (_closePendingOnClear)
+            {
+                _closePendingOnClear = false;
+                OnRequestClose();
+                return;
+            }
+
+            if (refreshDeviceStatus)
+            {
+                _downloadViewModel.InitiateGetDeviceStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows and records the outcome of a finished clear. Returns true when the device status
+        /// should be refreshed, false after an error or one of the reader-count codes.
+        /// </summary>
+        private bool ReportClearReaderResult(RunWorkerCompletedEventArgs eventArgs)
+        {
             // On error Result is not read, because reading it would rethrow the worker's
             // exception.
             if (eventArgs.Error != null)
@@ -146,26 +247,26 @@
                 System.Windows.MessageBox.Show(MiviTix.Properties.Resources.UnusualError);
                 ZenleZa.Utility.TraceException("GetDeviceStatus: An exception was thrown while clearing the reader.", eventArgs.Error, false);
                 _downloadViewModel.Status = "An error occurred.";
-                return;
+                return false;
             }
 
             uint returnCode = (uint)eventArgs.Result;
-            // These two codes stop here with a message. Every other code falls through to a device
-            // status refresh.
+            // These two codes stop here with a message and no refresh. Every other code asks for a
+            // device status refresh.
             if (returnCode == (uint)CalnoTor.ControlCodes.TooManyReadersDetected)
             {
                 System.Windows.MessageBox.Show(MiviTix.Properties.Resources.TooManyReadersDetectedError);
                 _downloadViewModel.Status = MiviTix.Properties.Resources.TooManyReadersDetectedError;
-                return;                
+                return false;
             }
             else if (returnCode == (uint)CalnoTor.ControlCodes.NoReadersDetected)
             {
                 System.Windows.MessageBox.Show(MiviTix.Properties.Resources.NoWeldaRioDevicesDetectedError);
                 _downloadViewModel.Status = MiviTix.Properties.Resources.NoWeldaRioDevicesDetectedError;
-                return;
-            }
-
-            _downloadViewModel.InitiateGetDeviceStatus();
+                return false;
+            }
+
+            return true;
         }
 
         private void ContactWeldaRio(object param)
@@ -192,11 +293,22 @@
         }
 
         /// <summary>
-        /// Settings are saved first, then the download view model is cleaned up and the container
-        /// is disposed last.
+        /// A device call for a running clear is given up to ClearReaderShutdownTimeout to return.
+        /// Then settings are saved, the download view model is cleaned up and the container is
+        /// disposed last.
         /// </summary>
         internal void PrepareForShutdown()
         {
+            // Any completion handler that runs after this point only traces the result.
+            _hasShutDown = true;
+
+            // Only the device call is waited for, not the completion handler: that handler is
+            // queued to this same thread and cannot run while it is blocked here.
+            if (!_clearReaderIdle.WaitOne(ClearReaderShutdownTimeout))
+            {
+                System.Diagnostics.Trace.TraceWarning("PrepareForShutdown: The reader was still being cleared after {0} seconds; shutting down anyway.", ClearReaderShutdownTimeout.TotalSeconds);
+            }
+
             Properties.Settings.Default.Save();
 
             _downloadViewModel.CleanUp();
@@ -214,6 +326,15 @@
 
         void OnRequestClose()
         {
+            // While the reader is being cleared the close is deferred; the completion handler calls
+            // back here once the clear has finished and its result has been shown.
+            if (_isClearingReader)
+            {
+                _closePendingOnClear = true;
+                _downloadViewModel.Status = "Closing once the reader has been cleared";
+                return;
+            }
+
             // Shutdown finishes before listeners hear RequestClose. The handler is copied to a
             // local so it cannot change between the null check and the call.
             this.PrepareForShutdown();
